When the host form is asked for an ItemID that has no tHost row, it keeps showing the previously loaded host's connection and login values as if they belonged to the new item, and edits made there are still passed on. Someone can read or change the wrong settings without noticing.

In that case the form should say that there is no such host record, naming the ItemID, instead of showing old values, and should pass no edits on. Callers should be able to ask whether the record was missing. Loading an existing host, Load's return value and the existing assert must stay as they are.

The weakness is in how Load treats an empty result. It builds a filter from CurrentItemID, asks for the row through OnFillTable, asserts that exactly one row came back, and then walks the rows to fill the fields. The assert only reports, so with zero rows the loop simply runs zero times. The comment above the loop says as much: with no rows the fields keep their previous values.

Keeping previous values is harmless on a form that has never shown anything, but not on one that is reused. By the time the loop is reached the filter has already been built from CurrentItemID, so the form's idea of the current item has moved on while its contents have not. What is on screen is one host's server, database and login details under another host's identity.

Take a concrete pair of calls. Load(42, true) finds a row and fills every field. Load(57, true) then sends "ItemID = 57" and gets no rows. Today the assert reports, the loop does nothing, Load returns true, and the user still sees everything from 42. With the new behaviour the same second call hides the tabs and shows "There is no host record with ItemID 57." in their place, and Load still returns true.

The display is only half of it. Every field handler hands its message straight to AAABABAB1513 with a column name. If the user corrects the server name after that second call, the handler passes on "ConnectionServer" and the new text with nothing to say that no record is behind it. The base handling probably applies it to CurrentItemID, which is 57, so at best the edit goes nowhere and at worst it lands somewhere unintended. Either way the form should not be sending it.

The first remedy I consider is blanking the fields. It looks natural, but the fields come in different kinds: some take FillData, others take SetValue, and the combos expect a value from their lookup list. I would have to choose an empty value for each kind, and a flag field has no obvious empty value, since unchecked reads as a real setting. A form full of blanks also looks like a host that exists and has not been configured, which is another wrong statement. A plain notice says what is actually true.

Disabling the tab control without hiding it is the other cheap option. It stops typing, but the old host's values stay readable, greyed out, and a read-only load probably looks much the same. So I hide the tabs completely and let a label docked to fill the control take their place. Both controls use DockStyle.Fill and only one of them is visible at a time, so the layout needs no coordinates beyond the usual designer block.

Hiding alone does not quite cover the edits. When the tab control disappears while one of its fields has the focus, that field loses focus, and a text field may well raise UpdateRecord at that moment. That would be an edit typed for the previous host arriving after the current item has changed. For that reason the missing state is recorded before anything is hidden, and all the handlers go through one small method that checks the state before calling AAABABAB1513. When a record is present the call goes out with the same sender, column name, message and two false flags as today.

This does mean that text still sitting uncommitted in a field when a missing item is loaded is dropped, if the field only reports it on losing focus. I accept that: the alternative is to send it under an ItemID it was never typed for. Saving it for the earlier host would mean committing before the current item changes, which is a separate question that also concerns moving between two existing hosts.

I keep the restriction narrow. The missing state starts out false and becomes true only when a load finds no rows, so anything the fields raise before the first load, or while the lookup lists are being filled, is forwarded exactly as before. On a successful load the state is cleared and the tabs are visible again before the first field is filled, so if SetValue or FillData raises an event, it is treated as it is now.

The order relative to the assert matters too. Depending on the runtime and the trace listeners, a failing Trace.Assert may put up a dialog or stop the call altogether. I switch to the notice first, so the stale values are already gone and edits already held back whatever the assert does next. I leave its condition and text alone: a missing row is still worth reporting to a developer, and handling it gracefully on screen does not make it expected. Reading Count one line earlier introduces no new failure, because the assert reads the same Count anyway.

Load's return value stays true on every path. Making it false for a missing row is tempting, but it would change a public result that someone may test. The item form that hosts this control calls Load as a bare statement and ignores the result, so it would gain nothing. Instead I expose the state as a read-only property, RecordIsMissing. A caller that cares can ask, and one that does not compiles and behaves as before.

Several rows are a different situation and I do not touch it. Each field is set once per row and the last row wins, and the count is not zero, so the tabs stay up. The fields also still hold their old values behind the notice. That does no harm, because they cannot be seen or edited there and the next successful load overwrites them. The comment above the loop needs to say this, and the file header, the summary on Load and the summary above the handlers need to mention the notice and the held-back edits so that none of them goes stale.

One thing to check is whether the base control walks its child controls, for instance to translate their labels. An extra Label should be harmless there, but its text is set at load time and is plain English, in keeping with the English page captions and field tags. If the base does translate by text or Tag, this sentence will not be picked up, and that can be dealt with separately.

A test should load an existing item, then one with no row, and check that RecordIsMissing is true, that the notice contains the requested ItemID, and that an UpdateRecord raised by any field reaches nobody. It should then load an existing item again and check that RecordIsMissing is false and that an edit goes out with its column name; ImportFilterID is worth including because it lacks the Connection prefix. The trace listeners need configuring in that test, since the assert still fires for the empty result. The Visible property is a poor thing to check on an unparented control, because it also depends on the parents, so the property and the label text are the steadier signals.

@@ -4,13 +4,19 @@
  * each delivered table in the static members of BBABAAAA302. The combo fields then load their item
  * lists from those members. Load runs FillAndLoad the first time it is called, requests the row
  * for one ItemID and copies each of its columns into the matching field. Edits flow back through
- * each field's UpdateRecord event to AAABABAB1513, tagged with a column name string.
+ * each field's UpdateRecord event to AAABABAB1513, tagged with a column name string. When the
+ * requested ItemID has no row, a notice takes the place of the tabs and no edits are passed on
+ * until a later Load finds a row.
  */
 namespace ZalveRo
 {
 	public class HostFieldSet : BaseFieldSetControl
 	{
 		System.Windows.Forms.TabControl theTabControl;
+		/// <summary>
+		/// Takes the place of theTabControl while the requested ItemID has no tHost row.
+		/// </summary>
+		System.Windows.Forms.Label theNoRecordLabel;
 		System.Windows.Forms.TabPage theConnectionSettingsPage;
 		/// <summary>
 		/// AABAABAA5850 fields are filled with FillData, AABAAABB5851 fields take a lookup list and
@@ -41,6 +47,22 @@
 		/// Passed as the kind argument of every OnFillTable call this control makes.
 		/// </summary>
 		ComponentKind theFieldSetType = ComponentKind.HostFieldSet;
+		/// <summary>
+		/// Stays false until a Load finds no row, and goes back to false when a later Load finds one.
+		/// </summary>
+		bool theRecordIsMissing = false;
+
+		/// <summary>
+		/// True when the most recent Load found no tHost row for its ItemID. The notice is then
+		/// shown instead of the tabs, and edits are not passed on.
+		/// </summary>
+		public bool RecordIsMissing
+		{
+			get
+			{
+				return theRecordIsMissing;
+			}
+		}
 
 		public HostFieldSet(System.Resources.ResourceManager inResourceManager, System.Globalization.CultureInfo inCultureInfo)
 		{
@@ -75,6 +97,7 @@
 		private void InitializeComponent()
 		{ 
 			this.theTabControl = new System.Windows.Forms.TabControl();
+			this.theNoRecordLabel = new System.Windows.Forms.Label();
 			this.theConnectionSettingsPage = new System.Windows.Forms.TabPage();
 			this.Field_ConnectionPortIdentifier = new AABAABAA5850();
 			this.Field_ConnectionText = new AABAAABB5851();
@@ -111,6 +134,16 @@
 			this.theTabControl.Size = new System.Drawing.Size(416, 336);
 			this.theTabControl.TabIndex = 0;
 			// 
+			// theNoRecordLabel
+			// 
+			this.theNoRecordLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.theNoRecordLabel.Location = new System.Drawing.Point(0, 0);
+			this.theNoRecordLabel.Name = "theNoRecordLabel";
+			this.theNoRecordLabel.Size = new System.Drawing.Size(416, 336);
+			this.theNoRecordLabel.TabIndex = 1;
+			this.theNoRecordLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.theNoRecordLabel.Visible = false;
+			// 
 			// theConnectionSettingsPage
 			// 
 			this.theConnectionSettingsPage.Controls.Add(this.Field_ConnectionPortIdentifier);
@@ -334,6 +367,7 @@
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(192)), ((System.Byte)(255)));
 			this.Controls.Add(this.theTabControl);
+			this.Controls.Add(this.theNoRecordLabel);
 			this.Name = "HostFieldSet";
 			this.Size = new System.Drawing.Size(416, 336);
 			this.theTabControl.ResumeLayout(false);
@@ -390,7 +424,8 @@
 			Field_ConnectionRecordSyntax.LoadTheseItemsInTheComboBoxToBeChosen(BBABAAAA302.AABAABBA5592);
 		}
 		/// <summary>
-		/// Returns true on every path, whether or not a row was found.
+		/// Returns true on every path, whether or not a row was found. RecordIsMissing tells the
+		/// two cases apart afterwards.
 		/// </summary>
 		public bool Load(int inItemID, bool inAllowEdit)
 		{
@@ -403,11 +438,15 @@
 			// the id to fetch that single row.
 			FilterClause = "ItemID = " + CurrentItemID;
 			OnFillTable(this, theFieldSetType, BABBBAAA4166.ABBABBAB4241, FilterClause, CurrentItemID, new System.EventArgs());
+			// Done before the assert, so the previous host's values are already out of sight
+			// however the assert is reported, and before the loop, so the tabs are back when the
+			// fields are filled.
+			ShowTabsOrNotice(BBABAAAA302.AABBBAAB5573.Count == 0);
 			// The assert only reports; execution continues into the loop with whatever rows are
 			// present.
 			System.Diagnostics.Trace.Assert(BBABAAAA302.AABBBAAB5573.Count == 1, "HostTable should have a single record at this stage", "");
-			// With no rows the fields keep their previous values. With several rows each field is
-			// set once per row, and the last row wins.
+			// With no rows the fields keep their previous values, hidden behind the notice. With
+			// several rows each field is set once per row, and the last row wins.
 			foreach(tHostDataSet.tHostRow RecordWantedHost in BBABAAAA302.AABBBAAB5573)
 			{
 				// Combo and flag fields take SetValue, text fields take FillData, and every call
@@ -435,99 +474,131 @@
 		}
 
 		/// <summary>
-		/// Each handler forwards the sender and message to AAABABAB1513 with a fixed column name
-		/// and both flags false. The handlers differ only in that name string.
+		/// Shows the two tabs or, when inRecordIsMissing is true, a notice naming the ItemID that
+		/// has no tHost row.
+		/// </summary>
+		private void ShowTabsOrNotice(bool inRecordIsMissing)
+		{
+			// Set before anything is hidden: hiding the tabs can take the focus from a field, and
+			// an edit raised by that must already be held back.
+			theRecordIsMissing = inRecordIsMissing;
+			if (inRecordIsMissing)
+			{
+				theNoRecordLabel.Text = "There is no host record with ItemID " + CurrentItemID + ".";
+			}
+			this.SuspendLayout();
+			theTabControl.Visible = !inRecordIsMissing;
+			theNoRecordLabel.Visible = inRecordIsMissing;
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Passes one field's edit to AAABABAB1513 with both flags false. While the record is
+		/// missing the edit is dropped, because there is no row it could belong to.
+		/// </summary>
+		private void ForwardFieldEdit(object sender, string inColumnName, string inMessage, System.EventArgs e)
+		{
+			if (theRecordIsMissing)
+			{
+				return;
+			}
+			AAABABAB1513(sender, inColumnName, inMessage, false, false, e);
+		}
+
+		/// <summary>
+		/// Each handler hands the sender and message to ForwardFieldEdit with a fixed column name.
+		/// The handlers differ only in that name string.
 		/// </summary>
 		private void Field_ConnectionServer_UpdateRecord(object sender, string inMessage, System.EventArgs e)
 		{
-			AAABABAB1513(sender, "ConnectionServer", inMessage, false, false, e);
+			ForwardFieldEdit(sender, "ConnectionServer", inMessage, e);
 		}
 
 		private void Field_ConnectionServerAddress_UpdateRecord(object sender, string inMessage, System.EventArgs e)
 		{
-			AAABABAB1513(sender, "ConnectionServerAddress", inMessage, false, false, e);
+			ForwardFieldEdit(sender, "ConnectionServerAddress", inMessage, e);
 		}
 
 		private void Field_ConnectionDatabase_UpdateRecord(object sender, string inMessage, System.EventArgs e)
 		{
-			AAABABAB1513(sender, "ConnectionDatabase", inMessage, false, false, e);
+			ForwardFieldEdit(sender, "ConnectionDatabase", inMessage, e);
 		}
 
 		private void Field_ConnectionDatabaseName_UpdateRecord(object sender, string inMessage, System.EventArgs e)
 		{
-			AAABABAB1513(sender, "ConnectionDatabaseName", inMessage, false, false, e);
+			ForwardFieldEdit(sender, "ConnectionDatabaseName", inMessage, e);
 		}
 
 		private void Field_ConnectionElementSet_UpdateRecord(object sender, string inMessage, System.EventArgs e)
 		{
-			AAABABAB1513(sender, "ConnectionElementSet", inMessage, false, false, e);
+			ForwardFieldEdit(sender, "ConnectionElementSet", inMessage, e);
 		}
 
 		private void Field_ConnectionRecordSyntax_UpdateRecord(object sender, string inMessage, System.EventArgs e)
 		{
-			AAABABAB1513(sender, "ConnectionRecordSyntax", inMessage, false, false, e);
+			ForwardFieldEdit(sender, "ConnectionRecordSyntax", inMessage, e);
 		}
 
 		private void Field_ConnectionText_UpdateRecord(object sender, string inMessage, System.EventArgs e)
 		{
-			AAABABAB1513(sender, "ConnectionText", inMessage, false, false, e);
+			ForwardFieldEdit(sender, "ConnectionText", inMessage, e);
 		}
 
 		private void Field_ConnectionPortIdentifier_UpdateRecord(object sender, string inMessage, System.EventArgs e)
 		{
-			AAABABAB1513(sender, "ConnectionPortIdentifier", inMessage, false, false, e);
+			ForwardFieldEdit(sender, "ConnectionPortIdentifier", inMessage, e);
 		}
 
 		private void Field_ConnectionBatchDownload_UpdateRecord(object sender, string inMessage, System.EventArgs e)
 		{
-			AAABABAB1513(sender, "ConnectionBatchDownload", inMessage, false, false, e);
+			ForwardFieldEdit(sender, "ConnectionBatchDownload", inMessage, e);
 		}
 
 		private void Field_ConnectionUseUserIdentifier_UpdateRecord(object sender, string inMessage, System.EventArgs e)
 		{
-			AAABABAB1513(sender, "ConnectionUseUserIdentifier", inMessage, false, false, e);
+			ForwardFieldEdit(sender, "ConnectionUseUserIdentifier", inMessage, e);
 		}
 
 		private void Field_ConnectionUsePassword_UpdateRecord(object sender, string inMessage, System.EventArgs e)
 		{
-			AAABABAB1513(sender, "ConnectionUsePassword", inMessage, false, false, e);
+			ForwardFieldEdit(sender, "ConnectionUsePassword", inMessage, e);
 		}
 
 		private void Field_ConnectionUseGroupIdentifier_UpdateRecord(object sender, string inMessage, System.EventArgs e)
 		{
-			AAABABAB1513(sender, "ConnectionUseGroupIdentifier", inMessage, false, false, e);
+			ForwardFieldEdit(sender, "ConnectionUseGroupIdentifier", inMessage, e);
 		}
 
 		private void Field_ConnectionUseCustom_UpdateRecord(object sender, string inMessage, System.EventArgs e)
 		{
-			AAABABAB1513(sender, "ConnectionUseCustom", inMessage, false, false, e);
+			ForwardFieldEdit(sender, "ConnectionUseCustom", inMessage, e);
 		}
 
 		private void Field_ConnectionUserIdentifierString_UpdateRecord(object sender, string inMessage, System.EventArgs e)
 		{
-			AAABABAB1513(sender, "ConnectionUserIdentifierString", inMessage, false, false, e);
+			ForwardFieldEdit(sender, "ConnectionUserIdentifierString", inMessage, e);
 		}
 
 		private void Field_ConnectionPasswordString_UpdateRecord(object sender, string inMessage, System.EventArgs e)
 		{
-			AAABABAB1513(sender, "ConnectionPasswordString", inMessage, false, false, e);
+			ForwardFieldEdit(sender, "ConnectionPasswordString", inMessage, e);
 		}
 
 		private void Field_ConnectionGroupIdentifier_UpdateRecord(object sender, string inMessage, System.EventArgs e)
 		{
-			AAABABAB1513(sender, "ConnectionGroupIdentifier", inMessage, false, false, e);
+			ForwardFieldEdit(sender, "ConnectionGroupIdentifier", inMessage, e);
 		}
 
 		private void Field_ConnectionCustomString_UpdateRecord(object sender, string inMessage, System.EventArgs e)
 		{
-			AAABABAB1513(sender, "ConnectionCustomString", inMessage, false, false, e);
+			ForwardFieldEdit(sender, "ConnectionCustomString", inMessage, e);
 		}
 
 		private void Field_ImportFilterID_UpdateRecord(object sender, string inMessage, System.EventArgs e)
 		{
 			// The Import Filter name is the only one without the Connection prefix, so any rename
 			// must keep it in step with the name the base handling expects.
-			AAABABAB1513(sender, "ImportFilterID", inMessage, false, false, e);
+			ForwardFieldEdit(sender, "ImportFilterID", inMessage, e);
 		}
 	}
 }
